When a recipe report cannot be built, the error rarely says what was being worked on. A recipe with no last sequence ends in a bare null reference, settings or custom properties of the wrong type give a cast error that names no recipe, and a failure in one sequence's ingredient table or one report block does not say which one. Each of these failures should identify the recipe, plus the sequence or block where there is one, and keep the underlying cause available. Wrong-type errors should remain invalid cast errors. Reports that build today must come out unchanged.

The constructor that takes a `RecipeImpl` does a lot of work before a report exists, and almost every step can fail with an error that carries no context. It hands `recipeImpl.LastRecipeSequence` to the spectrum chart without looking at it, and further down it reads `recipeImpl.LastRecipeSequence.RecipeInfo` directly. If there is no last sequence, the read of `FormulationParametersReport` two lines before that one throws a `NullReferenceException` at the latest, and one of the controls may well fail sooner. Either way the message says nothing about the recipe, although the condition is simple and easy to state.

The two casts are slightly better off, since the runtime names both types when a cast fails. What it cannot say is which recipe was being reported, or whether the settings or the custom properties were at fault. I want that in the message, but I keep the exception type as `InvalidCastException`. The existing comment promises that type for the settings, and a caller may catch it, so moving to an `ArgumentException` there would break a contract for no gain.

I check the type ahead of each cast and leave the cast itself in place. An `as` conversion would be shorter, but it folds null and wrong type together, and the two are different today: a null passes through the cast. For the settings, what a null leads to depends on the `RecipeReportSettingsImpl` constructor, which I would still have to check, so I do not decide it here. Null settings and null custom properties therefore go on exactly as before, and only a non-null object of the wrong type gets the new message.

The missing sequence deserves an up-front check rather than a catch, because it is a state of the argument and not an accident in the middle of the work. It becomes an `ArgumentException` for `recipeImpl`, thrown before any chart is created. I place it after the settings check so that a call with both problems still fails with the cast error first, as it does now. The exception type does change for the missing sequence, from a null reference to an argument error, and that is the point: the old type describes a symptom, the new one the cause.

Take a recipe named Blue with ID R17 and no last sequence. Under the present lines the caller gets a null reference with the runtime's generic text. Under the new lines the message starts with "Cannot build a report for recipe 'Blue' (ID R17): the recipe has no last sequence." If the same recipe has a last sequence but its settings object is of another type, the present error names two types only, while the new one adds the recipe and says that it is the report settings that are wrong.

The ingredient tables are different, because the loop covers every entry in `RecipeSequences` and a failure can come from any of them. A stack trace shows that `CreateRecipePrintTable` failed but not for which sequence. I wrap the call inside the loop, where both the recipe and the sequence number are at hand. Should sequence 2 of Blue fail, the caller sees "Cannot build the ingredient table for sequence 2 of recipe 'Blue' (ID R17)" followed by the original message. Wrapping inside the static method instead would change what any other direct caller of it receives, and it would not have the recipe to name.

`CreateReport` has the same weakness one level up. Each visible building block goes through `CreateSubreports`, and an exception there does not reveal the block. I wrap that single call and name the block by `DisplayName`, which is also the title the user sees in the report. I do not extend the wrapping to `base.CreateReport()`, since a failure there belongs to no particular block as far as this method can tell.

Both wrappers catch `Exception` and throw `InvalidOperationException` with the original as the inner exception. Catching broadly is acceptable here because nothing is swallowed: the operation still fails, and the stack trace of the cause survives. Skipping the failed block and continuing would be a worse choice, because a printed report that silently lacks a section is harder to notice than an error. A caller that catches a specific type from these two steps will now find it in `InnerException`, and callers should be checked for that.

The wording that identifies a recipe is needed in five messages, so it goes in one small private method taking a name and an id. It has to cope with missing values, because `this.name` and `this.id` can be null when a report is made from settings alone. With both missing it says "an unnamed recipe"; with only the id it says that plus the id. That avoids messages with empty quotes in them.

Tests should pin the exception type and the presence of the recipe name for a missing last sequence, for wrong-type settings and for wrong-type custom properties. For the two wrappers they should check the sequence number or block title, and that `InnerException` is the very exception thrown inside. One more case should show that a report built from settings alone still yields a readable message when a block fails. A valid recipe should give the same blocks in the same order, since none of the new conditions hold for it and the try blocks do nothing when no exception occurs.

@@ -73,8 +73,25 @@
 
         public RecipeReport(RecipeImpl recipeImpl, ReportImpl reportSettingsImpl)
         {
-            // reportSettingsImpl must actually be a ReportSettingsImpl, or this cast throws
-            // InvalidCastException.
+            // reportSettingsImpl must actually be a ReportSettingsImpl. Any other type is rejected
+            // with an InvalidCastException that names the recipe; null passes, as in the cast.
+            if (reportSettingsImpl != null && !(reportSettingsImpl is ReportSettingsImpl))
+            {
+                throw new InvalidCastException(
+                    "Cannot build a report for " + DescribeRecipe(recipeImpl.Name, recipeImpl.ID)
+                    + ": the report settings are of type " + reportSettingsImpl.GetType().FullName
+                    + ", but " + typeof(ReportSettingsImpl).FullName + " is required.");
+            }
+
+            // Nearly all content comes from the last sequence, so fail before any chart is built.
+            if (recipeImpl.LastRecipeSequence == null)
+            {
+                throw new ArgumentException(
+                    "Cannot build a report for " + DescribeRecipe(recipeImpl.Name, recipeImpl.ID)
+                    + ": the recipe has no last sequence.",
+                    "recipeImpl");
+            }
+
             this.RecipeReportSettings = new RecipeReportSettingsImpl((ReportSettingsImpl)reportSettingsImpl);
             this.ReportImpl = this.RecipeReportSettings;
 
@@ -109,8 +126,15 @@
             preview.RecipeSequence = recipeImpl.LastRecipeSequence;
             this.previewImage = preview;
 
-            // The custom property container must be a CustomPropertyContainerImpl, or this cast
-            // throws.
+            // The custom property container must be a CustomPropertyContainerImpl. As with the
+            // settings, any other type is rejected with a message that names the recipe.
+            if (recipeImpl.CustomProperties != null && !(recipeImpl.CustomProperties is CustomPropertyContainerImpl))
+            {
+                throw new InvalidCastException(
+                    "Cannot build a report for " + DescribeRecipe(recipeImpl.Name, recipeImpl.ID)
+                    + ": the custom properties are of type " + recipeImpl.CustomProperties.GetType().FullName
+                    + ", but " + typeof(CustomPropertyContainerImpl).FullName + " is required.");
+            }
             CustomPropertyContainerImpl customProperties = (CustomPropertyContainerImpl)recipeImpl.CustomProperties;
 
             this.recipeCustomProperties = customProperties.GetLabelsAndDisplayValues(null, true);
@@ -123,7 +147,18 @@
             // tables cover every sequence in RecipeSequences order.
             foreach (RecipeSequenceImpl recipeSequence in recipeImpl.RecipeSequences)
             {
-                this.recipePrintTable.Add(CreateRecipePrintTable(recipeSequence));
+                try
+                {
+                    this.recipePrintTable.Add(CreateRecipePrintTable(recipeSequence));
+                }
+                catch (Exception ex)
+                {
+                    // Any sequence can be the faulty one, so the message says which it was.
+                    throw new InvalidOperationException(
+                        "Cannot build the ingredient table for sequence " + recipeSequence.Sequence.ToString()
+                        + " of " + DescribeRecipe(recipeImpl.Name, recipeImpl.ID) + ": " + ex.Message,
+                        ex);
+                }
             }
 
             // The sequence and colorant set must be assigned before UpdateColorimetricData, whose
@@ -221,11 +256,36 @@
                 {
                     Block block = new Block(this.ReportImpl);
                     block.MajorTitle = buildingBlockImpl.DisplayName;
-                    block.Subreports.AddRange(this.CreateSubreports(buildingBlockImpl));
+                    try
+                    {
+                        block.Subreports.AddRange(this.CreateSubreports(buildingBlockImpl));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the block by the title the user knows it by.
+                        throw new InvalidOperationException(
+                            "Cannot build block '" + buildingBlockImpl.DisplayName + "' of the report for "
+                            + DescribeRecipe(this.name, this.id) + ": " + ex.Message,
+                            ex);
+                    }
                     this.Blocks.Add(block);
                 }
             }
             base.CreateReport();
+        }//------------------------------------------------------------------------
+
+        /// <summary>
+        /// Identifies a recipe in error messages. Name and id may both be null, as they are after
+        /// the settings-only constructors.
+        /// </summary>
+        static string DescribeRecipe(string recipeName, string recipeId)
+        {
+            string description = string.IsNullOrEmpty(recipeName) ? "an unnamed recipe" : "recipe '" + recipeName + "'";
+            if (!string.IsNullOrEmpty(recipeId))
+            {
+                description += " (ID " + recipeId + ")";
+            }
+            return description;
         }//------------------------------------------------------------------------
 
         public override string ReportID
